Every warning shown in a slot pulses, whatever its urgency, so a mild or long-lasting notice pulls at the player's eye as hard as a critical one. Let a caller ask for a warning that holds its colour steadily, while existing callers keep the pulse they get today.

Activate takes a key, a message and a colour, and always gives the pulse two different ends: colorStart is the colour with its saturation modified by 0.5f, and colorEnd is the colour with SetAlpha( 0.5f ). The icon then takes its own two ends from the pulse. Nothing in the signature lets a caller say that a warning should sit still, so urgency can only be expressed through the choice of colour, and even that choice ends up pulsing.

I add an optional steady argument to Activate, defaulting to false. When it is true, both pulse ends are set to the plain colour. PulseColor probably fades between colorStart and colorEnd, so equal ends should leave it nothing to animate; that is the one assumption to confirm in that component. The alternative is to disable the pulse component, but then the slot has an extra piece of state that must be restored the next time it is claimed, and the icon needs the same treatment separately. With colours alone, each activation writes both ends afresh, so a steady warning followed by a pulsing one in the same slot needs no cleanup. The icon needs no new code either, because it already copies whatever the pulse holds.

Take opaque red, (1, 0, 0, 1). Under the present lines colorEnd becomes red at what is presumably half alpha, colorStart is the saturation-modified red, and text and icon move between them. With steady set, both ends are (1, 0, 0, 1) for the pulse and therefore for the icon. Without the argument, the same red yields exactly the two ends it yields now. The outline is still darkened from the colour in either case, so a steady warning keeps its edge.

PlayerGUI holds an array of these slots, and any call it makes with three arguments still compiles and still pulses. If a warning is moved between slots, the steadiness should travel with it as long as the pulse and icon colours are copied, which is worth checking. A test should pin down that steady gives equal ends on both pulse and icon, that omitting it gives the two derived ends, and that reusing a steady slot without the argument restores the pulse.

@@ -38,7 +38,11 @@
 		textComponent.gameObject.SetActive( false );
 	}
 	
-	public void Activate( string newKey, string message, Color color )
+	/// <summary>
+	/// Claims the slot for newKey and shows the message, tinted from one colour.
+	/// A steady warning holds that colour instead of pulsing, for notices that are less urgent.
+	/// </summary>
+	public void Activate( string newKey, string message, Color color, bool steady = false )
 	{
 		key						= newKey;
 		
@@ -47,8 +51,17 @@
 		// warning shares one tint.
 		outline.effectColor		= color.ModValue( 0.5f );
 		
-		pulse.colorStart		= color.ModSaturation( 0.5f );
-		pulse.colorEnd			= color.SetAlpha( 0.5f );
+		if( steady )
+		{
+			// Equal ends leave the pulse nothing to fade between. The icon copies them below.
+			pulse.colorStart	= color;
+			pulse.colorEnd		= color;
+		}
+		else
+		{
+			pulse.colorStart	= color.ModSaturation( 0.5f );
+			pulse.colorEnd		= color.SetAlpha( 0.5f );
+		}
 		
 		warningIcon.colorStart	= pulse.colorStart;
 		warningIcon.colorEnd	= pulse.colorEnd;
